Fields can be tagged with a ReprAttribute carrying a representation string, but nothing in the utilities ever reads that tag back. Code that wants the tagged string for an enum value has to write its own reflection. Code that receives such a string, for example from saved data or a server reply, has no way to turn it back into the enum value. The attribute is close to decorative today.

Please add a supported way to get an enum value's representation, falling back to the member name when the member is untagged. Also add the reverse lookup, which reports failure instead of throwing.

Right now ReprAttribute is an attribute limited to fields by AttributeUsage. It stores a public Representation string and returns that string from ToString. Nothing in the class reads it back. The attribute only has an effect if every caller fetches the FieldInfo for an enum member, asks for the custom attribute, casts it and reads Representation. Calling ToString on the enum value itself ignores the tag and returns the member name. So the tag is easy to attach and awkward to use, and that is the gap I want to close in the same static class that defines it.

I want two operations. The forward one takes an Enum and returns the representation, or the member name when the member carries no ReprAttribute. The reverse one takes a string and a target enum type and gives back the matching value. I'm putting them in SystemUtils next to the attribute, in their own region, because the attribute is nested in SystemUtils and callers already reach for SystemUtils.* helpers. Moving the logic into the attribute class would make callers write SystemUtils.ReprAttribute.Something, which reads badly. An extension method on Enum would also be possible, but none of the existing helpers in this class are written as extensions, so a plain static method fits better.

The forward method is GetRepr(Enum value). It gets the runtime type and calls Enum.GetName to find the member name. That name is used to fetch the public static FieldInfo, and then Attribute.GetCustomAttribute pulls the ReprAttribute off that field. Enum.GetName returns null for a value that matches no single member, such as an out-of-range cast or a combination of flags. In that case I return value.ToString(), which gives the number or the comma-joined flag names just as the enum would format itself. If the member has no attribute, I return the name. This keeps the untagged case identical to what callers get today from ToString.

The reverse method is TryParseRepr<T>(string repr, out T result) with where T : struct. I'm not using an Enum constraint because the C# level used with Unity may not support it. Instead I check typeof(T).IsEnum at runtime and return false for non-enum types instead of throwing. A null repr also returns false, since there is nothing to match. The method walks the public static fields of T, which for an enum are exactly its members. For each field, the candidate is the ReprAttribute's Representation when one is present and the field name otherwise. On a match, the value comes from field.GetValue(null). Falling back to the name in both directions is deliberate: GetRepr followed by TryParseRepr must round-trip for untagged members too, or a mixed enum would silently fail to parse its own output.

The comparison is the ordinary string ==, so it is ordinal and case-sensitive. That is right for representation strings that probably come from a protocol or stored data, where "HQ" and "hq" may well mean different things. If a representation happens to equal another member's name, the first field in declaration order wins. I'll mention the lookup order in the doc comment and leave it at that rather than add conflict detection. If two members share one representation, the first one wins too. That is a tagging mistake, not something the lookup should try to repair.

Here is an example. Take enum Quality { [Repr("hq")] High, Low }. Today Quality.High.ToString() gives "High", and this class has nothing that yields "hq". With the new code, GetRepr(Quality.High) gives "hq", GetRepr(Quality.Low) gives "Low", and GetRepr((Quality)5) gives "5". TryParseRepr<Quality>("hq", out q) returns true with q equal to High. TryParseRepr<Quality>("Low", out q) returns true with Low. TryParseRepr<Quality>("High", out q) returns false with q left at default(Quality), because High is tagged and its name is no longer its representation. TryParseRepr<int>("1", out n) returns false.

Besides the new region, I need a using for System.Reflection to get FieldInfo and BindingFlags. The header comment at the top currently says only that ReprAttribute's ToString returns the string. It needs to mention the two lookups so it stays accurate. A short summary on ReprAttribute should point readers to the lookup methods. The existing members stay untouched: the attribute's constructor, field and ToString keep their behaviour, and the file-path helpers and XmlToString that other code relies on stay as they are.

Tests should cover the following: a tagged member returns its Representation, an untagged member returns its name, and an undefined numeric value falls back to the numeric string. Every member of a mixed enum must round-trip through GetRepr and TryParseRepr. Parsing is case-sensitive, and a tagged member's bare name does not parse. A null string and a non-enum type argument both return false with result equal to default. The first declared member should win when representations collide.

@@ -2,10 +2,12 @@
  * Static helpers that check whether a file exists, build paths under the streaming-assets and
  * persistent-data folders, and serialize an XmlDocument to a string. Each path helper logs the
  * path it returns. ReprAttribute tags a field with a representation string, which its ToString
- * returns.
+ * returns; GetRepr and TryParseRepr map an enum value to that string and back, using the member
+ * name for members that carry no ReprAttribute.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using UnityEngine;
 
@@ -49,6 +51,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Tags an enum member with a representation string. Use GetRepr and TryParseRepr to
+        /// convert between the enum value and this string.
+        /// </summary>
         [AttributeUsage(AttributeTargets.Field)]
         public class ReprAttribute : Attribute
         {
@@ -63,6 +69,54 @@
                 return Representation;
             }
         }
+
+        #region Repr
+
+        /// <summary>
+        /// Returns the Representation of the ReprAttribute on the member that declares the given
+        /// enum value, or the member name when it has no such attribute. Values that match no
+        /// single member fall back to the enum's own ToString.
+        /// </summary>
+        public static string GetRepr(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return value.ToString();
+
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return name;
+
+            ReprAttribute attr = (ReprAttribute)Attribute.GetCustomAttribute(field, typeof(ReprAttribute));
+            return attr != null ? attr.Representation : name;
+        }
+
+        /// <summary>
+        /// Finds the member of enum T whose representation (or name, when untagged) equals repr,
+        /// comparing case-sensitively in declaration order. Returns false when nothing matches
+        /// or T is not an enum.
+        /// </summary>
+        public static bool TryParseRepr<T>(string repr, out T result) where T : struct
+        {
+            result = default(T);
+            if (repr == null || !typeof(T).IsEnum)
+                return false;
+
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ReprAttribute attr = (ReprAttribute)Attribute.GetCustomAttribute(field, typeof(ReprAttribute));
+                string candidate = attr != null ? attr.Representation : field.Name;
+                if (candidate == repr)
+                {
+                    result = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region XmlToString
         public static string XmlToString(XmlDocument xmlData)
